When the help viewer window is minimized and help is requested again, nothing visible happens: the document loads, but the window stays in the taskbar, so the request looks ignored. It should come back into view, maximized if it was maximized before being minimized, otherwise at normal size.

A similar loss occurs when help for a different help file is requested while the viewer is open. The window is replaced and the user's position, size and maximized state are dropped. The replacement should appear where the old window was, and never minimized. A viewer opened with none open should start as it does today.

The method that shows the viewer ends with three calls on the window: `Show`, `Activate` and `ShowDocument`. For a window that is already visible, `Show` does nothing. In Windows Forms a minimized form still counts as visible, so `Show` does not touch it either. `Activate` asks for the foreground but does not change `WindowState`. A minimized viewer therefore receives the new document and stays minimized, and the user sees at most a taskbar button react.

This is easy to reach. The IDE manager calls `ShowViewer` with a document looked up from a help path, and the start page calls it with a null document. Both expect help to be on screen afterwards. A user who has minimized help to get at the work underneath and then asks for help again gets the wrong result from a call that raises no error.

The second half of the problem sits in the block that runs when the viewer's `HelpFile` is not the requested one. It closes the open viewer and constructs a `HelpViewerForm` from the help file alone. Nothing is read from the old window before it goes, so its bounds and state are lost. Unless the form stores its own placement, which I still have to check, the new window opens wherever its defaults put it. To the user it is the same help window that has jumped. I treat both cases together because both need the same fact: the state in which the viewer was last actually seen.

The obvious remedy for the first case is to set `WindowState` to `Normal` whenever it is `Minimized`. That is wrong for someone who reads help maximized: maximize, minimize, ask for help, and the window returns small. The form has no public property that says what a minimized window will restore to. So I keep the last state other than minimized in a static field next to `_viewer`, and update it from the window's `Resize` event, which is raised when the window is maximized, minimized or restored. The handler ignores the minimized state, so the field always holds the state to go back to.

Calling the native restore function would also remember the maximized state, but this class clearly has to run under Mono, as the comment above `Show` says, and a platform call does not fit there. Hiding and showing the form again does not help, since the window state survives that. A managed event and a static field are enough.

Take a viewer that is maximized, then minimized, and then asked for a document. Today `WindowState` is `Minimized` before the call and still `Minimized` after it. With the change, maximizing stores `Maximized`, minimizing leaves the stored value alone, and the call sets `WindowState` back to `Maximized` before activating. A viewer minimized from its normal size comes back as `Normal` in the same way. One that is not minimized skips the assignment, so a plain repeat request does not resize anything.

For replacement, suppose the open viewer is in the normal state with bounds at 200, 150 and a size of 1000 by 700. Today it is closed and the new form knows nothing of those numbers. With the change the bounds are read before `Close`, and the new form gets `StartPosition` set to `Manual`, those same bounds and the remembered `Normal` state. Without `Manual` the location would be open to being overridden by the default start position when the form is first shown, so that assignment is necessary.

If the old window is maximized or minimized, its `Bounds` do not describe the normal rectangle, so I take `RestoreBounds` then and `Bounds` only in the normal state. I prefer that explicit choice to reading `RestoreBounds` every time, because I would not rely on Mono filling it in for a window that is in the normal state. The new form takes the remembered state, not the current one, so replacing a minimized viewer gives a visible window. If that state is maximized, the normal rectangle is still set underneath, and restoring the window later lands in the old place.

A stale value is the main risk of a static field. If the user closes a maximized viewer and later opens help again, there is no window to replace, and the new one should start as it does now. So after construction the field is set from the new form's own `WindowState`, which in the replacement case equals the value just assigned. I also detach the handler from the old form before closing it, so that nothing raised during the close can write to the field.

The order of the existing steps matters and I keep it. The old viewer is closed before the new one is constructed, as today, and the document is rendered only after `Show`, because of the Mono formatting problem described in the comment. The restore goes between `Show` and `Activate`, so the window is on screen when it is activated. The signatures of `ShowViewer` do not change, so the callers compile as they are.

A test needs a real window, so it is probably a manual or UI-level check. It should pin down four things: a minimized viewer returns as normal, a viewer minimized from maximized returns as maximized, a second `HelpFile` instance opens with the first window's bounds and state, and a viewer opened after a maximized one was closed by the user keeps its own default start. I would run the first two under Mono as well, since the change relies on `Resize` being raised with `WindowState` already updated there.

@@ -14,9 +14,13 @@
 	public static class HelpViewer
 	{
 		private static HelpViewerForm _viewer;
+		/// <summary>
+		/// The last state of the viewer window other than minimized; a minimized viewer returns to it.
+		/// </summary>
+		private static FormWindowState _viewerState = FormWindowState.Normal;
 		private static HelpPopup _popup;
 
-		/// <summary>Shows a document in the viewer window.</summary>
+		/// <summary>Shows a document in the viewer window; a minimized window is restored.</summary>
 		public static void ShowViewer(HelpDocument doc) {
 			if (doc == null) {
 				throw new ProgrammingException(new ArgumentNullException("doc"));
@@ -24,21 +28,60 @@
 			ShowViewer(doc.ParentHelpFile, doc);
 		}
 
-		/// <summary>Shows the viewer window for a help file, at doc or (if null) at the first document.</summary>
+		/// <summary>
+		/// Shows the viewer window for a help file, at doc or (if null) at the first document. A minimized
+		/// window is restored. A window open for another help file is replaced by one in the same place.
+		/// </summary>
 		public static void ShowViewer(HelpFile helpFile, HelpDocument doc) {
 			if (helpFile == null) {
 				throw new ProgrammingException(new ArgumentNullException("helpFile"));
 			}
 			if (_viewer == null || _viewer.IsDisposed || _viewer.HelpFile != helpFile) {
-				if (_viewer != null && !_viewer.IsDisposed) {
-					_viewer.Close();
-				}
-				_viewer = new HelpViewerForm(helpFile);
+				bool replace = _viewer != null && !_viewer.IsDisposed;
+				_viewer = CreateViewer(helpFile, replace ? _viewer : null);
 			}
 			// Shown first: Mono's RichTextBox drops the formatting of text added before its handle exists.
 			_viewer.Show();
+			// Neither Show nor Activate brings back a minimized window.
+			if (_viewer.WindowState == FormWindowState.Minimized) {
+				_viewer.WindowState = _viewerState;
+			}
 			_viewer.Activate();
 			_viewer.ShowDocument(doc != null ? doc : helpFile.RootFolder.GetFirstDocument());
+		}
+
+		/// <summary>
+		/// Creates the viewer window for a help file. If oldViewer is not null, it is closed and the new window
+		/// takes over its position, size and last state other than minimized.
+		/// </summary>
+		private static HelpViewerForm CreateViewer(HelpFile helpFile, HelpViewerForm oldViewer) {
+			Rectangle bounds = Rectangle.Empty;
+			if (oldViewer != null) {
+				// Bounds is the normal rectangle only while the window is neither maximized nor minimized.
+				bounds = oldViewer.WindowState == FormWindowState.Normal
+					? oldViewer.Bounds
+					: oldViewer.RestoreBounds;
+				oldViewer.Resize -= Viewer_Resize;
+				oldViewer.Close();
+			}
+			HelpViewerForm viewer = new HelpViewerForm(helpFile);
+			if (oldViewer != null) {
+				viewer.StartPosition = FormStartPosition.Manual;
+				viewer.Bounds = bounds;
+				viewer.WindowState = _viewerState;
+			}
+			// Without an old viewer this drops the state of a window the user has closed.
+			_viewerState = viewer.WindowState;
+			viewer.Resize += Viewer_Resize;
+			return viewer;
+		}
+
+		/// <summary>Remembers the state to which a minimized viewer has to return.</summary>
+		private static void Viewer_Resize(object sender, EventArgs e) {
+			FormWindowState state = ((Form)sender).WindowState;
+			if (state != FormWindowState.Minimized) {
+				_viewerState = state;
+			}
 		}
 
 		/// <summary>Shows a content element in a popup at a screen position; an open popup is closed first.</summary>
